A folder node in the tree reads its children once and then never looks again. Subfolders created, renamed or deleted afterwards do not show up, and a node whose folder could not be read the first time stays empty. The only way round this is to mark the node as not loaded, which throws away every child together with its expansion and selection.

Please make it possible to bring an already loaded folder, drive or network node up to date on request, keeping the state of the children that still exist. Ordinary first-time loading must behave as it does now.

ChildrenLoad does its work only while IsFullyLoaded is false, and it sets that flag at the end whatever happened. For a tree that fills on expansion this is right, but it means the list is a snapshot. Once a node has been opened, nothing in this class compares the snapshot with the disk again.

The failure case is the same problem in a sharper form. The bare catch around GetDirectories swallows a denied or missing folder, the node is left with no children, and it is still marked as loaded. If the folder becomes readable a minute later, the node stays empty.

There is a way round it, which the comment in ChildrenLoad itself names: set IsFullyLoaded back to false and load again. That goes through Items.Clear and builds every child from new. IsExpanded, IsSelected and the loaded grandchildren all live on the FolderItem objects, so discarding those objects discards the user's place in the tree.

Take a node whose loaded children are bin and src, with src expanded, and suppose bin is then deleted and docs is created. Calling ChildrenLoad now changes nothing, and the list still says bin, src. Resetting the flag first gives docs and src, but src is a fresh node: collapsed, unloaded, with only its placeholder inside. What I want is docs as a new node and src as the very object that was there before.

So I add a separate public method, ChildrenReload, and leave the contract of ChildrenLoad alone. Giving ChildrenLoad a force parameter is tempting, but the two differ in more than the flag: one clears and fills, the other reads first and merges. The tree view calls ChildrenLoad and relies on it being cheap for a loaded node, so its meaning should not shift.

Both need the same reading code, so I move the choice between network and file system into ReadChildren, which fills a list handed to it. ChildrenLoad passes Items itself, after the same Items.Clear as before, so children arrive in the same list and in the same order. The two network loaders take the target list as a parameter instead of always writing to Items. An exception from the DirectoryInfo constructor still escapes, since that line stays outside the try block.

ReadChildren reports whether the read can be trusted. For a directory that is simple: the catch returns false. For the network kinds an empty list is ambiguous, because a computer that does not answer probably looks the same as one that shares nothing. I treat empty as unread there. The price is that a computer which withdraws its last share keeps showing it after a reload, and I prefer that to wiping an open branch because of a brief network fault. ChildrenLoad ignores the result, so a first load that fails still leaves an empty, loaded node.

The merge works on names. I read into a fresh list called current and copy the old children into dropped. For each fresh node I look in dropped for the same Text; if it is there, the old object takes the fresh one's position and leaves dropped. In the example, docs finds nothing and stays new, src is swapped for the existing object, and dropped ends up holding only bin. Search and removal also cope with two children of the same name, where a dictionary keyed on name would throw. The comparison is case-sensitive on purpose, so a folder renamed from docs to Docs shows its new spelling, at the cost of that one node's state.

If the result is the same sequence of objects as before, the method returns true without touching Items, so bound views are not rebuilt for nothing. SequenceEqual compares references here unless FolderItem defines its own equality, which I do not expect. Otherwise I assign the new list through the Items setter, which raises the change once; a caller does not need RefreshItems afterwards.

Selection needs some care. Replacing the list makes a bound tree rebuild its rows, and with a two-way binding it probably writes false back into IsSelected along the way. I therefore find the selected node before the assignment and set it again after it. If the selection sat in a branch that has gone, such as bin, the reloaded node takes it, which is the nearest place that still exists. If nothing below the node was selected, I select nothing.

Not every node may be reloaded. The tree view marks its My PC node as loaded and adds the drives by hand, and it also adds the documents node to the desktop node by hand. Reading those from a path would drop such entries or fail outright. CanReload therefore accepts only Folder, Drive, Net and NetComputer, and only once the node is loaded; an unloaded node has nothing stale and will read the current state when it is first opened. The property is public so that a menu can ask before offering the command. It announces no changes, because IsFullyLoaded does not either.

I keep a reload to one level. Kept children retain their own lists, and each can be reloaded in turn. Descending into every open branch would multiply directory reads, and for network nodes it would start a command per computer. A network reload also runs on the calling thread, just as loading through ChildrenLoad does, so a view that loads in the background will probably want to consider that before wiring it up.

One cost I accept is that a reload builds a short-lived node, icon included, for each child that turns out to be known already. Comparing plain names first would avoid this but would need a second reading path for each of the three sources, and one path is easier to keep correct.

A test can use a temporary directory with bin and src: load the node, expand src, delete bin, create docs, and reload. It should check that the call returns true, that the names are docs and src in the order the directory gives, that src is the same object and still expanded, and that Items is raised once. Further cases are a reload with nothing changed raising no Items change, a selected bin handing its selection to the parent, a deleted directory returning false with the old children intact, and a Computer node returning false with its children untouched.

@@ -6,7 +6,8 @@
  * one computer). Each child node is created with one empty placeholder child, so it appears to
  * have children until its own ChildrenLoad clears and refills the list. Changes to selection,
  * expansion, the child list and the working indicator are announced through INotifyPropertyChanged
- * so bound views refresh.
+ * so bound views refresh. ChildrenReload reads the children of a loaded node again and keeps the
+ * child nodes that still exist, together with their state.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,21 @@
         }
 
         public bool IsFullyLoaded { get; set; }
+
+        /// <summary>
+        /// True when ChildrenReload can read this node again. Other kinds, such as Computer and
+        /// Desktop, may hold children added by the view, which a reload would lose. No change of
+        /// this value is announced, so ask for it when it is needed.
+        /// </summary>
+        public bool CanReload
+        {
+            get
+            {
+                return IsFullyLoaded &&
+                    (DirectoryType == DirectoryType.Folder || DirectoryType == DirectoryType.Drive ||
+                    DirectoryType == DirectoryType.Net || DirectoryType == DirectoryType.NetComputer);
+            }
+        }
 
         public string Path { get; private set; }
 
@@ -207,43 +223,111 @@
 
         public void ChildrenLoad()
         {
-            // Loading happens only once per node; to load again, IsFullyLoaded must be set back to
-            // false first.
+            // Loading happens only once per node; ChildrenReload brings a loaded node up to date.
             if (!IsFullyLoaded)
             {
                 Items.Clear();
-                if (DirectoryType == DirectoryType.Net)
-                    NetChildrenLoad();
-                else if (DirectoryType == DirectoryType.NetComputer)
-                    NetComputerChildrenLoad();
-                else
-                {
-                    DirectoryInfo dirInfo = new DirectoryInfo(Path);
-                    // Any exception from reading the directory, such as denied access or a missing
-                    // path, is swallowed. The node then keeps no children and is still marked as
-                    // loaded below.
-                    try
-                    {
-                        DirectoryInfo[] directories = dirInfo.GetDirectories();
-                        foreach (DirectoryInfo directory in directories)
-                        {
-                            FolderItem item = new FolderItem(directory.Name, directory.FullName);
-                            // Placeholder child with an empty name, so the new node shows as
-                            // expandable before it is loaded.
-                            item.Items.Add(new FolderItem("", directory.FullName));
-                            Items.Add(item);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                // The result is ignored: a node that could not be read keeps no children.
+                ReadChildren(Items);
                 // Set even when loading failed, so a failed node is not retried automatically.
                 IsFullyLoaded = true;
             }
         }
 
-        private void NetChildrenLoad()
+        /// <summary>
+        /// Reads the children of a loaded node again. Children that still exist stay the same
+        /// objects, so their expansion, selection and own children survive; only this level is
+        /// read. Returns false, leaving the children alone, when CanReload is false or the read
+        /// fails.
+        /// </summary>
+        public bool ChildrenReload()
+        {
+            if (!CanReload)
+                return false;
+
+            List<FolderItem> current = new List<FolderItem>();
+            if (!ReadChildren(current))
+                return false;
+
+            // Known nodes replace the new ones of the same name. What remains in dropped at the
+            // end no longer exists.
+            List<FolderItem> dropped = new List<FolderItem>(Items);
+            for (int i = 0; i < current.Count; i++)
+            {
+                string name = current[i].Text;
+                int known = dropped.FindIndex(child => child.Text == name);
+                if (known != -1)
+                {
+                    current[i] = dropped[known];
+                    dropped.RemoveAt(known);
+                }
+            }
+
+            // Nothing changed, so bound views need not rebuild.
+            if (current.SequenceEqual(Items))
+                return true;
+
+            // A bound view may clear the selection while it rebuilds, so it is set again after the
+            // change. This node takes over the selection of a dropped branch.
+            FolderItem selected = FindSelected(current);
+            if (selected == null && FindSelected(dropped) != null)
+                selected = this;
+            Items = current;
+            if (selected != null)
+                selected.IsSelected = true;
+            return true;
+        }
+
+        private static FolderItem FindSelected(IEnumerable<FolderItem> nodes)
+        {
+            foreach (FolderItem node in nodes)
+            {
+                FolderItem selected = node.IsSelected ? node : FindSelected(node.Items);
+                if (selected != null)
+                    return selected;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the children found now to target. Returns false when the directory could not be
+        /// read, or when a network node gives no children, which may only mean no answer.
+        /// </summary>
+        private bool ReadChildren(IList<FolderItem> target)
+        {
+            if (DirectoryType == DirectoryType.Net)
+            {
+                NetChildrenLoad(target);
+                return target.Count > 0;
+            }
+            if (DirectoryType == DirectoryType.NetComputer)
+            {
+                NetComputerChildrenLoad(target);
+                return target.Count > 0;
+            }
+            DirectoryInfo dirInfo = new DirectoryInfo(Path);
+            // Any exception from reading the directory, such as denied access or a missing path,
+            // is reported only through the result.
+            try
+            {
+                DirectoryInfo[] directories = dirInfo.GetDirectories();
+                foreach (DirectoryInfo directory in directories)
+                {
+                    FolderItem item = new FolderItem(directory.Name, directory.FullName);
+                    // Placeholder child with an empty name, so the new node shows as expandable
+                    // before it is loaded.
+                    item.Items.Add(new FolderItem("", directory.FullName));
+                    target.Add(item);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void NetChildrenLoad(IList<FolderItem> target)
         {
             List<string> computers = GetShareComputers();
             for (int i = 0; i < computers.Count; i++)
@@ -255,11 +339,11 @@
                 FolderItem item = new FolderItem(name, "", DirectoryType.NetComputer);
 
                 item.Items.Add(new FolderItem("", ""));
-                Items.Add(item);
-            }
-        }
-
-        private void NetComputerChildrenLoad()
+                target.Add(item);
+            }
+        }
+
+        private void NetComputerChildrenLoad(IList<FolderItem> target)
         {
             List<string> directories = GetShareFolders(Text);
             foreach (string folder in directories)
@@ -269,7 +353,7 @@
                 string path = @"\\" + Text + @"\" + folder; 
                 FolderItem item = new FolderItem(folder, path);
                 item.Items.Add(new FolderItem("", item.Path));
-                Items.Add(item);
+                target.Add(item);
             }
         }
 
